On a church query object, a caller who sets MultipleChurch or IsLive to false leaves it looking exactly like one where the flag was never touched. The integer IDs do not have this problem, because Int32.MinValue marks them as not given. A request for churches that are not live therefore cannot be told from a request that does not care. Make it possible to ask, for each flag, whether it was assigned, and to put it back to not given. Reading either flag must give the same values as today, and previously serialized objects must still load.

The two flags, MultipleChurch and IsLive, are plain bool fields that start at false, and their setters do nothing but store the value. The integer IDs beside them start at Int32.MinValue, which no real ID should ever be, so a reader of the object can tell an ID that was given from one that was not. The comment above _multipleChurch already admits that the flags have no such mark.

That matters because this is a query object. A church query with IsLive set to false ought to mean "only churches that are not live", while a query that never mentions IsLive ought to mean "either kind". Today the setter receives the caller's false, writes it over a false that is already there, and the fact that the caller spoke at all is gone. The information is lost at the assignment, so no code further along can recover it.

Take two objects. On the first, a caller writes IsLive = false; on the second, nobody touches it. Under the present lines _isLive is false in both, the getter returns false in both, and nothing else in the object differs. Under the new lines the getter still returns false in both, but IsLiveAssigned is true for the first and false for the second. With IsLive = true, the getter returns true as it does now, and IsLiveAssigned is true as well.

The obvious alternative is to turn the properties into nullable bools. I reject that because it changes the type callers see: any line that uses the flag directly in a condition or copies it into a bool would stop compiling. WebIntegrationQO and AnalyticCubeQO each expose a ChurchQO property, so this object travels through more than one other type, and I want everything that reads the flags through those to go on compiling untouched.

A nullable field behind an unchanged bool property would avoid that break, but it would change the type of a field that a formatter may already have written out. The object is probably serialized somewhere, for session state or for passing between processes, and changing the type of an existing field is a much riskier step than adding a new one next to it. So _multipleChurch and _isLive keep their names, types and defaults, and each gains a companion field that records the assignment.

Adding a field also needs care. When a binary formatter reads a stream that lacks a field the class now has, it can refuse the whole object. Marking both companions with OptionalField tells it that their absence is acceptable. That attribute lives in System.Runtime.Serialization, which is why the using list grows by one line. It belongs to the core library from .NET 2.0 onwards, so the project must target at least that, which is probably so but should be checked.

An older stream raises one more case. Suppose an object with IsLive true was serialized before the companion existed. After loading, _isLive is true and _isLiveAssigned is false, since the stream said nothing about it. Reporting that flag as not assigned would be wrong, because a field that starts at false only becomes true when somebody sets it. For that reason the new properties return the stored flag or the companion, whichever is true, and a loaded true counts as assigned without any deserialization callback.

An older object holding false remains ambiguous, and nothing can be done about it: the distinction was never recorded. It reads as not assigned, which is the cautious answer, because it claims nothing about what the caller meant. Objects built after the change carry the record with them through serialization, since the companions are ordinary serialized fields.

The integer IDs can also be taken back: storing Int32.MinValue again makes an ID look untouched. If a flag could only ever move from not assigned to assigned, a caller who reuses one query object for a second search would have no way to withdraw the filter. Assigning false would not do it, because that now counts as an answer. ClearMultipleChurch and ClearIsLive restore both the value and its companion to what a new object has, so after IsLive = true followed by ClearIsLive(), the getter gives false and IsLiveAssigned gives false.

I make the new properties get-only on purpose. A setter would let somebody claim that a flag was assigned without giving it a value, or deny it while the value is true, and the two would drift apart. It also keeps them out of anything that XmlSerializer writes, since it skips properties that have no setter. For the same reason I avoid names ending in Specified, which that serializer treats as a signal to include or omit the matching member.

There is one consequence for code that fills the object. Any code that copies a flag across from another object, or loads it from a database row, goes through the setter and so marks the flag as assigned, even when the value is false. For a loaded row that is right, because the value really is known. For a copy between two query objects it would turn "not given" into "given as false", so such a copy should check the companion first. Nobody consults the companions yet, so no present result shifts because of this.

This change only makes the distinction available. Whatever builds the search from the object probably still looks at the bare flag, and it has to start asking IsLiveAssigned and MultipleChurchAssigned before the results of a search differ. That is separate work in the code that consumes the object, and until it happens everything behaves as it does now.

The comments need to follow. The file header says that everything is a get/set pair and that nothing is computed, and neither holds once a read-only answer is derived from two fields. The comment over the flags says they cannot show whether they were assigned, which is precisely what stops being true. I rewrite both, and I note on each flag that a bare false has two meanings, since that is the trap a reader falls into.

Tests should pin down, for each flag, the four states that matter: a new object is false and not assigned; assigning false leaves it false but assigned; assigning true makes it true and assigned; clearing after either assignment returns it to false and not assigned. They should also show that touching one flag leaves the other's record alone. A binary round trip of an object with IsLive set to false should come back as assigned, and a stream captured from the present class with IsLive true should load and report it as assigned.

@@ -1,11 +1,14 @@
 /*
  * Gathers a church's identifying and display data, with nested ModuleQO and WebIntegrationQO
- * objects and three ArrayList ID sets, all as get/set pairs over FTQueryObject. The data covers
- * name, code, logo bytes, organization, system and time-zone IDs, and flags. Nothing is computed
- * or validated, and each getter returns exactly what was last stored.
+ * objects and three ArrayList ID sets, as get/set pairs over FTQueryObject. The data covers
+ * name, code, logo bytes, organization, system and time-zone IDs, and flags. Each of the two
+ * flags also has a read-only companion that tells whether it was assigned, and a method that
+ * clears it. Nothing is validated, and the getter of each get/set pair returns exactly what was
+ * last stored.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using CymeZa.Common.QueryObject;
 using CymeZa.Common.FTSystem.QueryObject;
@@ -29,16 +32,27 @@
         private byte[] _logo = null;
         private string _churchCode = null;
         /// <summary>
-        /// The two bool flags default to false, so unlike the integer IDs they cannot show whether
-        /// they were ever assigned.
+        /// The two bool flags default to false, which is also a value a caller may assign, so each
+        /// has a companion field that records the assignment. The integer IDs need none, because
+        /// Int32.MinValue marks them as not given.
         /// </summary>
         private bool _multipleChurch = false;
+        /// <summary>
+        /// Optional for the formatter, so that an object serialized without this field still loads.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _multipleChurchAssigned = false;
         private int _organizationID = Int32.MinValue;
         private int _ftSystemID = Int32.MinValue;
         private int _timeZoneID = Int32.MinValue;
         private string _hpChurchNews = null;
         private bool _isLive = false;
         /// <summary>
+        /// Optional for the formatter, for the same reason as _multipleChurchAssigned.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _isLiveAssigned = false;
+        /// <summary>
         /// Nested objects start as null, so reading a member through ModuleQO or WebIntegrationQO
         /// throws NullReferenceException until an instance is assigned.
         /// </summary>
@@ -89,10 +103,28 @@
             set { _churchCode = value; }
         }
 
+        /// <summary>
+        /// False both when false was assigned and when nothing was; MultipleChurchAssigned tells
+        /// the two apart.
+        /// </summary>
         public bool MultipleChurch
         {
             get { return _multipleChurch; }
-            set { _multipleChurch = value; }
+            set
+            {
+                _multipleChurch = value;
+                _multipleChurchAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MultipleChurch has been assigned, whichever value it was given. A stored true
+        /// counts by itself, because an object serialized without the companion field can hold
+        /// true only if it was assigned.
+        /// </summary>
+        public bool MultipleChurchAssigned
+        {
+            get { return _multipleChurch || _multipleChurchAssigned; }
         }
 
         public int OrganizationID
@@ -119,10 +151,27 @@
             set { _hpChurchNews = value; }
         }
 
+        /// <summary>
+        /// False both when false was assigned and when nothing was; IsLiveAssigned tells the two
+        /// apart.
+        /// </summary>
         public bool IsLive
         {
             get { return _isLive; }
-            set { _isLive = value; }
+            set
+            {
+                _isLive = value;
+                _isLiveAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IsLive has been assigned, whichever value it was given. A stored true counts
+        /// by itself, as it does for MultipleChurchAssigned.
+        /// </summary>
+        public bool IsLiveAssigned
+        {
+            get { return _isLive || _isLiveAssigned; }
         }
 
 
@@ -144,5 +193,26 @@
             set { _churchTypeIDs = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns MultipleChurch to the state of a new object, false and not assigned, as storing
+        /// Int32.MinValue does for an integer ID.
+        /// </summary>
+        public void ClearMultipleChurch()
+        {
+            _multipleChurch = false;
+            _multipleChurchAssigned = false;
+        }
+
+        /// <summary>
+        /// Returns IsLive to the state of a new object, false and not assigned.
+        /// </summary>
+        public void ClearIsLive()
+        {
+            _isLive = false;
+            _isLiveAssigned = false;
+        }
+        #endregion
     }
 }
